An item states some of its rules more than once. The rule that a stack count never drops below zero is written separately for construction and for later assignment. The empty-array fallback for missing properties is also repeated, and new and loaded items each have to remember to subscribe to their properties after setting them. Anyone changing one of these rules can easily miss its twin, and new and loaded items would then behave differently. Each rule should live in one place. Counts, properties and events must behave exactly as they do today for every caller.

The class has two ways in, the constructor and OnDeserialized, and both must leave an item in the same state: a non-null m_Properties whose entries all report to OnPropertyChanged. Today each gets there by its own route. The constructor assigns the result of CreateProperties and then calls SubscribeToProperties. OnDeserialized replaces a missing array with an empty one and then makes the same call. Nothing ties the assignment to the subscription, so the pairing only holds because both places remember it.

The empty-array fallback is split the same way. CreateProperties returns Array.Empty when the definition or its property list is null, while OnDeserialized uses the same expression for a loaded item with no array. Both express one decision, that an item without properties has an empty array and not null. The count has a similar twin: Mathf.Max(count, 0) in the constructor and Mathf.Max(value, 0) in the StackCount setter. Both routes are in real use, since deliveries build items with an amount and the storage screen subtracts from StackCount on an existing one.

For the properties I want a single step that receives an array, stores it or an empty one in its place, and subscribes to each entry. AttachProperties does that. The constructor passes it whatever CreateProperties returns, and OnDeserialized passes it the field that was just loaded. Assigning m_Properties to itself in that second case is harmless, and in exchange the two paths cannot drift apart. With the fallback settled there, CreateProperties can return null when there is nothing to build from. It is private, so that null never reaches outside code, and a short comment says who deals with it.

The obvious shortcut for the count is to have the constructor assign through the StackCount property. I decide against it because the setter compares with the current value and then invokes StackCountChanged, and the constructor's comment makes a point of writing the field directly. Nobody could be subscribed that early, so the result would probably be the same, but construction would then depend on notification logic it has no need for. A small static ClampCount shares only the bound and leaves the two ways of storing the value as they are.

Two inputs show that counts are unaffected. Constructing with a count of -3 stores Mathf.Max(-3, 0), which is 0, and ClampCount(-3) also gives 0, again written straight to the field. Setting StackCount to -5 on an item that holds 0 clamps to 0 before the comparison, finds it equal and returns without an event, both before and after. With 4 in the field, setting 1 still passes the comparison, since the clamp leaves 1 alone.

For the properties, take a null definition. At present CreateProperties hands back an empty array and the loop subscribes to nothing. Afterwards it hands back null, AttachProperties stores the empty array, and the loop again has nothing to visit. A loaded item whose m_Properties is null ends up the same way under both versions. A loaded item with two properties keeps its own array instance and gets one subscription on each entry.

The thing to watch is running the attach step twice on one object, because += would add the handler again and PropertyChanged would fire twice for a single change. Each entry point calls it once, just as each calls SubscribeToProperties once now, so the risk is no greater than before, but the summary on the method should say so. The comment at the top of the file credits the constructor and OnDeserialized with subscribing individually, so it should describe the shared step instead.

Tests should pin the shared behaviour from both sides. A new item and a deserialized one should each raise PropertyChanged exactly once when one property changes. An item built from a null definition should expose an empty, non-null Properties array. A count of -3 should read back as 0, and assigning a negative value to an item already at 0 should raise no StackCountChanged.

@@ -1,8 +1,8 @@
 /*
  * Represents a stack of one item definition, with a count clamped at zero and properties created
  * from the definition, and merges every property's change event into a single PropertyChanged
- * event. The constructor and OnDeserialized both subscribe to each property, so the merged event
- * fires for new and loaded items alike.
+ * event. New and loaded items take on their properties through the same step, AttachProperties,
+ * so the merged event fires for both alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,9 @@
         public Item(ItemDefinition definition, int count = 1)
         {
             m_Definition = definition != null ? definition.Id : 0;
-            // A negative count is stored as 0; for example, -3 gives 0. The field is written
-            // directly, so no StackCountChanged is raised during construction.
-            m_StackCount = Mathf.Max(count, 0);
-            m_Properties = CreateProperties(definition);
-            SubscribeToProperties();
+            // The field is written directly, so no StackCountChanged is raised during construction.
+            m_StackCount = ClampCount(count);
+            AttachProperties(CreateProperties(definition));
         }
 
         public int Id => m_Definition.Id;
@@ -57,7 +55,7 @@
             {
                 // The value is clamped before it is compared. For example, with a count of 0,
                 // setting -5 clamps to 0 and returns without raising the event.
-                value = Mathf.Max(value, 0);
+                value = ClampCount(value);
                 if (value == m_StackCount)
                     return;
 
@@ -76,10 +74,19 @@
 
         public event UnityAction StackCountChanged;
 
+        /// <summary>
+        /// The lower bound of every stack count: a negative one becomes 0, for example -3 gives 0.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            return Mathf.Max(count, 0);
+        }
+
         private static IItemProperty[] CreateProperties(ItemDefinition definition)
         {
+            // With nothing to build from there is no array; AttachProperties stores an empty one.
             if (definition == null || definition.Properties == null)
-                return Array.Empty<IItemProperty>();
+                return null;
 
             var properties = new List<IItemProperty>();
             foreach (var property in definition.Properties)
@@ -97,14 +104,18 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // A loaded item may have no array; an empty one keeps the foreach in
-            // SubscribeToProperties from throwing on null.
-            m_Properties ??= Array.Empty<IItemProperty>();
-            SubscribeToProperties();
+            AttachProperties(m_Properties);
         }
 
-        private void SubscribeToProperties()
+        /// <summary>
+        /// Stores the array as this item's properties and forwards their changes to
+        /// PropertyChanged. It must run only once per item, as a second run would subscribe twice.
+        /// </summary>
+        private void AttachProperties(IItemProperty[] properties)
         {
+            // A new item without a usable definition has no array, and a loaded item may have
+            // none either; an empty one keeps the foreach from throwing on null.
+            m_Properties = properties ?? Array.Empty<IItemProperty>();
             foreach (IItemProperty property in m_Properties)
                 property.Changed += OnPropertyChanged;
         }
